MessageManagement only works in one direction: given a message ID it returns a descriptor or a display name, but a name cannot be turned back into a message. Anyone who has a name, typed or picked from a list, must walk every ID and compare strings, deciding alone about case, stray spaces and names that several messages share.

We want messages to be findable by name, ignoring case and surrounding whitespace. A caller should get every matching ID in ascending order, or the single matching descriptor, and never an arbitrary pick when a name is shared. Existing lookups must behave as they do today.

The class holds its messages in a SortedDictionary keyed by ushort, and every public way into it starts from that key. GetAllMessageIDs hands back the keys, GetMessageDescriptor takes an ID and returns the descriptor or null, and GetMessageName takes an ID and produces text for display. Nothing accepts a name, so the text that the class gives out cannot be given back to it.

That matters because names are what people see. The message selector in the shared controls collects GetAllMessageIDs and then asks GetMessageName for each one, so the user is dealing with names while the program needs IDs. Code that starts from a name has to repeat that walk and compare strings itself. Each such place would probably settle case, spacing and duplicates slightly differently.

A concrete set shows the gap. Suppose message 5 is called "Reset Port", message 9 is called "reset port " with a trailing space, and message 12 has no name at all. Today a caller holding "Reset Port" can only loop over 5, 9 and 12, calling GetMessageName each time. With a plain string comparison it finds 5 and misses 9, and nothing tells it that a second message carries what a reader would take for the same name.

I want the class to own that rule, since it already owns the tables. The core is a lookup from name to IDs, built once during Initialize next to the other tables. The constructor comment promises that everything is built there and never changes afterwards, and the new structure should keep that promise, so I extend the comment to cover it.

The order of building is the one subtle point. Messages are stored with msgDescriptors[msg.MessageID] = msg, so a second message with the same ID overwrites the first. If I recorded names inside that loop, the overwritten message would leave its name behind, pointing at an ID whose descriptor now says something else. Building the index afterwards, from the finished table, avoids this without any clean-up: if ID 5 is first "Old Reset" and then "Reset Port", only "Reset Port" leads to 5.

For the structure I choose ILookup over a dictionary of lists. One name can belong to several messages, which is exactly what a lookup models, and ToLookup runs immediately, so the result is fixed by the time the constructor returns. It also keeps elements in source order within each group. The source is the sorted message table, so the IDs under a name come out ascending with no extra sort. An unknown name yields an empty sequence rather than an exception, which suits a query whose input may be typed by hand.

A name to single ID dictionary would be smaller, but it has to drop or overwrite something when two messages share a name. The caller would then act on one of them without knowing there was a choice. Nothing in the descriptors as used here guarantees that LongName is unique, so I treat sharing as a normal case and expose it.

This leads to two entry points. GetMessageIDsByName returns every ID with that name. GetMessageDescriptorByName is for the common case where the caller wants the message itself, and it returns a descriptor only when exactly one ID matches. Returning null for both no match and several matches fits the null convention of GetMessageDescriptor, and a caller that needs to tell them apart can ask for the IDs.

With the set above, GetMessageIDsByName("RESET PORT") gives 5 and 9, and GetMessageDescriptorByName("RESET PORT") gives null because the name is ambiguous. If message 9 is called "Read Port" instead, the same two calls give just 5 and the descriptor of message 5. GetMessageName(5) still returns "Reset Port" in either case, since the index never feeds back into the stored descriptors.

Comparison has to be the same on both sides, so one small helper, GetNameKey, trims a name and turns a null or blank one into null. The index uses it for the descriptors' names and the query uses it for the caller's text. Case is left to StringComparer.OrdinalIgnoreCase on the lookup, which keeps matching independent of the culture of the machine.

Nameless messages need care, because this code runs in the constructor. A descriptor whose LongName is null must not make construction fail where it succeeds now, so such entries are filtered out before the lookup is built. Message 12 in my example remains reachable through its ID and simply has no entry by name. A null or blank query likewise gives an empty result, so it cannot gather up all the nameless messages by accident.

The placeholder that GetMessageName uses for unknown IDs deserves a word in its documentation. "Unknown" is display text, not a name from the message set, so looking it up finds nothing unless some message really is called that. The method has no documentation comment at present, so I add one that says this and mentions that a name may be shared. Its behaviour stays as it is.

Compatibility is straightforward. I give the descriptor query its own name rather than overloading GetMessageDescriptor, so calls that pass a ushort resolve exactly as before. The only new work for existing users is reading LongName once or twice per message at construction, which is probably negligible, though it is worth checking that no descriptor computes that property expensively. System.Linq has to be in scope for this; it is already among the file's imports.

Tests should use a small fake message set. They should pin down that a name matches regardless of case and outer spaces, that a shared name gives all IDs in ascending order even when the set lists them in another order, and that the single descriptor query then returns null. They should also cover a replaced message whose old name no longer resolves, a message with a null name that does not break construction, and null, blank and unmatched queries that return an empty sequence.

@@ -5,15 +5,16 @@
 namespace Ixnedex.Host.MessageFramework
 {
     /// <summary>
-    /// Describes a set of messages to use.
+    /// Describes a set of messages to use. Messages can be looked up by ID or by name, custom types
+    /// by their .NET type.
     /// </summary>
     public class MessageManagement
     {
         #region Constructors
 
         /// <summary>
-        /// The message set is required; all descriptor tables are built once here and never change
-        /// afterwards.
+        /// The message set is required; all descriptor tables, and the index of message names, are
+        /// built once here and never change afterwards.
         /// </summary>
         public MessageManagement(IMessageSet messageSet)
         {
@@ -52,6 +53,10 @@
                 msgDescriptors[msg.MessageID] = msg;
             }
 
+            // Index the names only now that the message table is complete, so that a message
+            // replaced above leaves no stale name behind.
+            IndexMessageNames();
+
             // Finally, populate our internal list with the custom type descriptors
             // from the given message set.
             foreach (var type in MessageSet.GetCustomTypes())
@@ -60,6 +65,31 @@
                 // .NET type.
                 customTypeDescriptors[type.Type] = type;
             }
+        }
+
+        /// <summary>
+        /// Builds the index of message names from the message descriptors.
+        /// </summary>
+        void IndexMessageNames()
+        {
+            // Messages without a usable name are left out; they can still be found by ID.
+            // The message table is sorted, so the IDs under each name are in ascending order.
+            messageIDsByName = msgDescriptors
+                .Where(entry => GetNameKey(entry.Value.LongName) != null)
+                .ToLookup(
+                    entry => GetNameKey(entry.Value.LongName),
+                    entry => entry.Key,
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the form of a message name that is used for indexing and searching.
+        /// </summary>
+        /// <param name="name">The message name, which may be null.</param>
+        /// <returns>The name without surrounding whitespace, or null if nothing is left.</returns>
+        static string GetNameKey(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
 
         #endregion Private members
@@ -79,6 +109,20 @@
         }
 
         /// <summary>
+        /// Gets the IDs of all messages with the given name. Case and surrounding whitespace are
+        /// ignored.
+        /// </summary>
+        /// <param name="messageName">The message name to search for.</param>
+        /// <returns>
+        /// The matching message IDs in ascending order; empty if no message has the name.
+        /// </returns>
+        public IEnumerable<ushort> GetMessageIDsByName(string messageName)
+        {
+            var key = GetNameKey(messageName);
+            return key != null ? messageIDsByName[key] : Enumerable.Empty<ushort>();
+        }
+
+        /// <summary>
         /// Gets the message descriptor for the given message ID.
         /// </summary>
         /// <param name="messageID">The message ID.</param>
@@ -87,6 +131,21 @@
         {
             // Returns null rather than throwing for an unknown ID.
             return msgDescriptors.ContainsKey(messageID) ? msgDescriptors[messageID] : null;
+        }
+
+        /// <summary>
+        /// Gets the message descriptor for the given message name. Case and surrounding whitespace
+        /// are ignored.
+        /// </summary>
+        /// <param name="messageName">The message name to search for.</param>
+        /// <returns>
+        /// The message descriptor, or null if no message or more than one message has the name.
+        /// </returns>
+        public IMessageDescriptor GetMessageDescriptorByName(string messageName)
+        {
+            // A shared name is ambiguous, so we don't pick one of its messages for the caller.
+            var ids = GetMessageIDsByName(messageName).ToList();
+            return ids.Count == 1 ? GetMessageDescriptor(ids[0]) : null;
         }
 
         /// <summary>
@@ -99,6 +158,12 @@
             return customTypeDescriptors.ContainsKey(dotNetType) ? customTypeDescriptors[dotNetType] : null;
         }
 
+        /// <summary>
+        /// Gets the display name for the given message ID. Several messages may share a name, and
+        /// the text for unknown IDs is not itself a name that can be searched for.
+        /// </summary>
+        /// <param name="messageID">The message ID.</param>
+        /// <returns>The name of the message, or a fixed text if we don't have the message.</returns>
         public string GetMessageName(ushort messageID)
         {
             var desc = GetMessageDescriptor(messageID);
@@ -119,6 +184,9 @@
         // A dictionary that contains message descriptors.
         SortedDictionary<ushort, IMessageDescriptor> msgDescriptors = new SortedDictionary<ushort, IMessageDescriptor>();
 
+        // Maps each message name, ignoring case, to the IDs of the messages that carry it.
+        ILookup<string, ushort> messageIDsByName;
+
         // A dictionary that contains custom type descriptors.
         Dictionary<Type, ICustomTypeDescriptor> customTypeDescriptors = new Dictionary<Type, ICustomTypeDescriptor>();
 
